The friend refresh and the own-profile refresh each mix two jobs in one long method: deciding whether a server answer may still be used, and putting that answer on screen. The friend refresh also wraps one try block directly inside another, and the steps that block the account are written out twice. This makes it hard to see which checks guard which screen updates. Separate fetching from displaying in both, keep the account blocking steps in one place, and flatten the friend refresh. Everything the player sees, the order of updates and the handling of failures must stay as they are.

The friend refresh does two different things in one body. First it talks to the server and decides whether the answer still matters: the status code, the account generation, whether a game is showing, whether there are rows at all. Then it updates the availability checkbox, works out two id sets, compares them with what is already shown and perhaps rebuilds several tables. Only the first half awaits anything, yet the second half sits three and four levels deep inside it.

Part of that depth comes from an outer try that holds nothing except an inner try with its catch. The finally belongs to the outer one and clears friendRefreshInFlight. Since no statement stands between the two levels, one try with both a catch and a finally says the same thing. An exception the filter accepts is swallowed and the finally runs next; any other exception passes through the finally and on to the caller, as it does now.

The early returns deserve a check too, because two sit inside the inner block. A return from inside a single try still runs its finally, so an unsuccessful status code still releases the in-flight flag. The response is declared with using inside the try, so it is also still disposed before the finally starts. That matters a little here because the finally can go on to await more work.

For the display half I want a synchronous method that takes the list and its rows. Being synchronous is the point: the generation and game checks happen right before the call, and with no await inside it there is no further suspension between the check and the screen update. I prefer this to a helper that fetches and returns a list, because then the generation test would have to be passed along or repeated, and it is the part that most needs to be plain at the point of use.

The null handling gets simpler on the way. Today friends is read through list?.Friends, tested for null in the guard, and afterwards list is used with the null-forgiving operator in two places. The compiler cannot connect a non-null friends local with a non-null list. If the guard matches list?.Friends against FriendRow[] directly, falling through proves both, and the two forced assertions go away without altering which answers are rejected.

Take an answer whose Friends is null. At present friends becomes null and the guard returns before the checkbox is touched. With the pattern in the guard, list?.Friends is not a FriendRow[], so the same return happens at the same point. An answer that parses to null takes the same route. An empty array is different in both forms: it passes the guard, and if two friends were shown before, the id sets differ and the tables are rebuilt without them.

Now take a list that only changes order: the rows for A and B, both accepted, were stored earlier and now arrive as B, A, with RequestedPlayers null and no requests recorded. Both id sets compare equal, but SequenceEqual over the rows gives false, so changed is true and the rebuild runs. The comparison moves as it stands, so the outcome is again true. If the same rows arrive in the same order, changed is false and no table is rebuilt, while renderedFriends still takes the new array.

That last assignment is easy to break when tidying. It has to come before the test of changed, since the next comparison is meant to run against the latest response. Once the code is in its own method I can turn the final if block into an early return, but the early return must follow the assignment. Inside the rebuild I keep the order too: the two sets are replaced first, then recent games, the single rows, the match rows and the friend rows are drawn, because the drawing relies on those sets.

On the profile side the pair of statements that sets accountBlocked and disables QuickPlayButton appears twice. One copy handles a profile that does not match the bound actor, the other handles a lease that cannot be acquired. They express one decision, and if blocking ever needs a third step, two copies invite a half-finished change. One small method with those two statements covers both.

I deliberately leave the return out of that method, and the explanatory text as well. The lease case writes a message into MyNameText before returning; the mismatch case writes nothing. Folding the message in through an optional parameter would make the method about two things and would hide the one real difference between the cases. Each branch keeps its own return, so which profiles are refused, and when, does not move.

The other piece worth taking out of the profile refresh is the run of statements that copies the accepted profile into the local identity fields and shows it: id, name, avatar, portrait, tooltip, rank and the test window button. Of the method's own locals, they use only the bound profile. The rating assignment and the clearing of accountBlocked stay in front of the call, because the rating depends on a revision captured at the start of the request and so belongs to the deciding half.

Keeping the rating first is also a matter of order. UpdateOwnRank runs inside the moved statements and probably reads currentRating, so the rating must already be settled when they begin. For a profile with rating 1500 and no local change during the request, currentRating becomes 1500 and then the rank is updated, now and afterwards. If the revision has moved meanwhile, the assignment is skipped and the rank is updated from the local value in both cases. Availability handling follows the moved statements and stays with the caller, as it depends on whether the lease is new.

No signature of the existing methods needs to change. The friend refresh is called both with afterSave true and without it, and the profile refresh both with and without force, some of those calls not being awaited; all of them keep compiling and keep their meaning. The new methods are private to the window. Since the class is partial, I still have to check that no other part already declares the same names with the same parameters. The summary at the top of the file gains a sentence on where answers are shown, so it describes the new split.

A test should pin down the places where a careless move would show. An answer with null Friends leaves the checkbox and the stored rows alone. An identical second answer causes no rebuild, while a reordered one does. A friend answer arriving during an availability save leaves the checkbox as the user set it. After a failed request, the in-flight flag is false again. On the profile side, a mismatched profile and a refused lease both leave the account blocked with the quick play button disabled, and only the refused lease changes the name text.

@@ -5,6 +5,8 @@
  * results if the account changed during the await. ReturnFromAwayAsync replaces the cancellation
  * source both requests use and clears several throttle times so the next checks run at once.
  * Request, cancellation and parse failures are swallowed, leaving the existing UI as it was.
+ * The refresh methods fetch and decide whether an answer still counts; the synchronous
+ * ApplyRefreshed methods then put an accepted answer on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,53 +42,15 @@
         int generation = accountGeneration;
         try
         {
-            try
-            {
-                using HttpResponseMessage response = await friendHttp.GetAsync("api/session/friends", lobbyNetwork.Token);
-                if (!response.IsSuccessStatusCode) return;
-                FriendList? list = await response.Content.ReadFromJsonAsync<FriendList>();
-                FriendRow[]? friends = list?.Friends;
-                // Checked after both awaits: a switched account or a started game discards the
-                // fetched list.
-                if (generation != accountGeneration || GameHost.IsVisible || friends == null) return;
-                // While an availability save is under way, the checkbox keeps the user's pending
-                // choice rather than the server value.
-                if (!friendAvailabilitySaving)
-                {
-                    FriendAvailability.IsChecked = list!.AcceptsInvitations;
-                    FriendAvailability.IsEnabled = true;
-                }
-                // Only rows whose status is "accepted" count as friends, and OfType drops rows
-                // with a null FriendId.
-                HashSet<string> friendIds = friends
-                    .Where(row => row.Status == "accepted")
-                    .Select(row => row.FriendId)
-                    .OfType<string>()
-                    .ToHashSet(StringComparer.Ordinal);
-                HashSet<string> requested = (list!.RequestedPlayers ?? Array.Empty<string>()).ToHashSet(StringComparer.Ordinal);
-                // Rows are compared in order with FriendRow's own equality, so a reorder or a
-                // changed field triggers a rebuild just like a changed id set.
-                bool changed = !lobbyFriendIds.SetEquals(friendIds)
-                    || !sentFriendRequests.SetEquals(requested)
-                    || renderedFriends == null
-                    || !new ReadOnlySpan<FriendRow>(renderedFriends).SequenceEqual(new ReadOnlySpan<FriendRow>(friends));
-                // Stored even when nothing changed, so the next comparison runs against the latest
-                // response.
-                renderedFriends = friends;
-                if (changed)
-                {
-                    lobbyFriendIds = friendIds;
-                    sentFriendRequests = requested;
-                    // Recent games and both lobby tables are rebuilt because they show friend and
-                    // request markers drawn from these sets.
-                    RenderRecentGames(recentFriendGames);
-                    BuildRows(Filtered(single), SingleRows, singleSort, singleAscending, true);
-                    BuildRows(Filtered(match), MatchRows, matchSort, matchAscending, true);
-                    RenderFriendRows();
-                }
-            }
-            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException) { }
-        }
+            using HttpResponseMessage response = await friendHttp.GetAsync("api/session/friends", lobbyNetwork.Token);
+            if (!response.IsSuccessStatusCode) return;
+            FriendList? list = await response.Content.ReadFromJsonAsync<FriendList>();
+            // Checked after both awaits: a switched account or a started game discards the
+            // fetched list.
+            if (generation != accountGeneration || GameHost.IsVisible || list?.Friends is not FriendRow[] friends) return;
+            ApplyRefreshedFriends(list, friends);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or JsonException) { }
         finally
         {
             friendRefreshInFlight = false;
@@ -96,6 +60,45 @@
                 await RefreshFriends(true);
             }
         }
+    }
+
+    // Kept synchronous, so no await separates the caller's account and game checks from the
+    // updates made here.
+    private void ApplyRefreshedFriends(FriendList list, FriendRow[] friends)
+    {
+        // While an availability save is under way, the checkbox keeps the user's pending
+        // choice rather than the server value.
+        if (!friendAvailabilitySaving)
+        {
+            FriendAvailability.IsChecked = list.AcceptsInvitations;
+            FriendAvailability.IsEnabled = true;
+        }
+        // Only rows whose status is "accepted" count as friends, and OfType drops rows
+        // with a null FriendId.
+        HashSet<string> friendIds = friends
+            .Where(row => row.Status == "accepted")
+            .Select(row => row.FriendId)
+            .OfType<string>()
+            .ToHashSet(StringComparer.Ordinal);
+        HashSet<string> requested = (list.RequestedPlayers ?? Array.Empty<string>()).ToHashSet(StringComparer.Ordinal);
+        // Rows are compared in order with FriendRow's own equality, so a reorder or a
+        // changed field triggers a rebuild just like a changed id set.
+        bool changed = !lobbyFriendIds.SetEquals(friendIds)
+            || !sentFriendRequests.SetEquals(requested)
+            || renderedFriends == null
+            || !new ReadOnlySpan<FriendRow>(renderedFriends).SequenceEqual(new ReadOnlySpan<FriendRow>(friends));
+        // Stored even when nothing changed, so the next comparison runs against the latest
+        // response.
+        renderedFriends = friends;
+        if (!changed) return;
+        lobbyFriendIds = friendIds;
+        sentFriendRequests = requested;
+        // Recent games and both lobby tables are rebuilt because they show friend and
+        // request markers drawn from these sets.
+        RenderRecentGames(recentFriendGames);
+        BuildRows(Filtered(single), SingleRows, singleSort, singleAscending, true);
+        BuildRows(Filtered(match), MatchRows, matchSort, matchAscending, true);
+        RenderFriendRows();
     }
 
     private async Task RefreshOwnProfile(bool force = false)
@@ -136,8 +139,7 @@
                 LocalProfile? bound = ProfileForBoundActor(profile, accountLease != null ? localUserId : null);
                 if (bound == null)
                 {
-                    accountBlocked = true;
-                    QuickPlayButton.IsEnabled = false;
+                    BlockLobbyAccount();
                     return;
                 }
                 bool newLease = accountLease == null;
@@ -148,8 +150,7 @@
                     accountLease = LocalAccountLease.TryAcquire(bound.ActorId, bound.CredentialId, null);
                     if (accountLease == null)
                     {
-                        accountBlocked = true;
-                        QuickPlayButton.IsEnabled = false;
+                        BlockLobbyAccount();
                         MyNameText.Text = T("חשבון אחר פתוח במחשב זה. סגור את חלונותיו לפני החלפת חשבון.", "Another account is open on this computer. Close its windows before switching accounts.");
                         return;
                     }
@@ -164,15 +165,7 @@
                 // overwritten.
                 if (ratingRevisionAtStart == ratingRevision) currentRating = bound.Rating;
                 accountBlocked = false;
-                localUserId = bound.ActorId;
-                localName = bound.Username;
-                localAvatar = bound.Avatar;
-                AvatarPortrait.Show(MyAvatarText, bound.Avatar, bound.Portrait);
-                MyNameText.Text = bound.Username;
-                ToolTip.SetTip(MyNameText, bound.Username);
-                UpdateOwnRank();
-                OpenTestWindowButton.Content = WhiteLabel(T("הפעלת זוג בדיקה", "Start a test pair"));
-                OpenTestWindowButton.IsVisible = OperatingSystem.IsWindows() && !DevelopmentWindow.IsActive && bound.CanUseDevelopment;
+                ApplyRefreshedProfile(bound);
                 // A new lease clears availability; otherwise the server value is shown only when
                 // no local availability change is pending, saving or newer.
                 if (newLease) ClearInvitationAvailability();
@@ -195,6 +188,29 @@
             // account.
             if (generation != accountGeneration) _ = RefreshOwnProfile(true);
         }
+    }
+
+    // Shared by both refusals in RefreshOwnProfile; any explanation for the player is left to
+    // the caller.
+    private void BlockLobbyAccount()
+    {
+        accountBlocked = true;
+        QuickPlayButton.IsEnabled = false;
+    }
+
+    // Takes over the accepted profile as the local identity and shows it. The caller settles
+    // currentRating first, before the rank is updated here.
+    private void ApplyRefreshedProfile(LocalProfile bound)
+    {
+        localUserId = bound.ActorId;
+        localName = bound.Username;
+        localAvatar = bound.Avatar;
+        AvatarPortrait.Show(MyAvatarText, bound.Avatar, bound.Portrait);
+        MyNameText.Text = bound.Username;
+        ToolTip.SetTip(MyNameText, bound.Username);
+        UpdateOwnRank();
+        OpenTestWindowButton.Content = WhiteLabel(T("הפעלת זוג בדיקה", "Start a test pair"));
+        OpenTestWindowButton.IsVisible = OperatingSystem.IsWindows() && !DevelopmentWindow.IsActive && bound.CanUseDevelopment;
     }
 
     private async Task ReturnFromAwayAsync()
